Replaying a run does not always bring back the run the player was in. Anything that is not mini mode restarts the story level from saved progress, so a player who dies on a special map or in the tutorial lands on a different level while the mode still says otherwise. Replay also never picks the in-game music, so the track can be wrong for the level. Replay should restart the same special map, or the tutorial, with the music that run normally starts with. Story and mini mode replays should keep choosing their maps as they do today.

ReplayAction makes one decision about which map to load: if gameMode is MiniMode it asks GetMapPathMiniMode, and for everything else it asks GetMapPathStoryMode. That would be enough if there were two kinds of run, but there are four ways into play, and two of them, special and tutorial, fall into the wrong half of that conditional.

Take a special run on map 3 while saved progress stands at zone 2, level 5. Entering it loads "Maps/Zone3/Level/level_story_3". On replay the present conditional sees a mode other than MiniMode and loads "Maps/Zone2/Level/level2-5". Nothing in ReplayAction touches gameMode, so the game now runs a normal story level while still believing it is in special mode.

The damage goes a little beyond the wrong scenery. The story path also overwrites _currentLevelName, and the player code passes GetCurrentLevelName to the coin collection call, so coins picked up after such a replay are attributed to level2-5 instead of level_story_3. The in-game panel is also set up again with the saved zone and level.

The cause for special mode is that the map number is simply forgotten. It arrives as indexMap, is used once to build the path, and survives only inside the level name string. I need to keep it as a number. GetSpecialMapMode is the natural place to do so, because it already records _currentLevelName as it builds the path, so the number and the name cannot disagree.

For the tutorial nothing needs remembering, since GetMapPathTutorial takes no arguments. Replay only has to call it when the mode is Tutorial. That also runs whatever UI setup the method does for the tutorial, just as the first entry does, instead of setting up the story panel.

I considered remembering the last path, or the last entry callback, and running it again. Both are tempting and both change behaviour that should stay. GetMapPathStoryMode reads PrefData.CurrentLevel at the moment of the call, so if progress advances between the start of a run and its replay, the replay follows it. A stored path would freeze the old level. Calling the Go methods again would also spawn the mini mode how-to-play popup and increase MiniModePlayedTimes on every replay, which does not happen now.

So the choice stays keyed on gameMode, with one case each for mini, special and tutorial, and the story path as the default. Keeping the default matters: any other mode keeps the map it gets today. It also means that code which switches the mode to normal before asking for a replay, perhaps when the tutorial ends, still gets the story level.

Music is the second gap. GoStory and GoSpecialStory compare PrefData.CurrentLevel with MapBossLevel and pick the boss track or the normal one, while GoMiniGame and GoTutorial always play the normal one. ReplayAction calls SoundManager not at all. If a story run starts at level 9 and saved progress is 10 when the replay begins, the replay loads level 10 but never asks for the boss track. With the new code it asks for the boss track in that case, and for the normal track if the level is still 9.

I pull the boss comparison into a small method shared by story and special, and let replay pick between it and the plain track by mode. I leave the first entries of mini mode and the tutorial calling PlayIngameBgm directly. Neither of them sets the mode itself, so routing them through a mode-based choice could give them boss music if the mode happened to be normal at level 10. Special runs keep taking their music from saved progress and not from the map number; that is an odd rule, but replay should match entry and not invent another one.

The reason replay drifted is that each entry method carries its own copy of the same steps: reset the player, refresh the background, turn camera follow on, show the buttons. I gather those into one method used by all four entries and by replay. In GoMiniGame the popup is spawned between starting the map and resetting the player, so the shared method begins at the player reset and leaves the order of that sequence alone.

The check that switches on the loading canvas when its static Instance is unset is likewise repeated in all four public entry methods, and Replay lacks it. Moving it into one method and calling it from Replay too makes a replay enter the loading screen the same way. When Instance is already set, which is probably always the case by the time a replay is possible, the call does nothing.

Replay gains an explicit background refresh from the shared steps, which suits a restart of the same map. The button display is harmless to repeat. I keep ResetCameraPosition and the assignment of GameState.Playing after them, so replay ends in the same state as today. GoTutorial leaves the state alone on first entry, but replay already sets Playing for every mode, and taking that away could leave a restarted tutorial idle.

One thing still has to be checked in play: TutorialUIStep is a public counter that GoTutorial does not reset, so I leave it alone on replay as well. If the tutorial's own scripts expect step 1 on a fresh map, they probably need to set it themselves. I would rather not guess at that here, because a first entry has the same question.

A test should pin the map and the track for each mode. Special map 3 with saved zone 2, level 5 must replay level_story_3 and report that name; normal mode with the same progress must still give level2-5; mini mode must follow the selected panel mode without raising its played counter; tutorial mode must load the tutorial map. Entering special map 3 and then special map 4 before replaying should give map 4. For music, a story replay at level 10 must request the boss track, and a mini mode replay at saved level 10 must request the normal one.

@@ -116,19 +116,19 @@
     private int _currentZone = 1;
     private int _currentLevel = 1;
 
+    /// <summary>
+    /// Map number of the special run entered last, stored by GetSpecialMapMode so that a replay in
+    /// special mode loads the same map again.
+    /// </summary>
+    private int _specialMapIndex = 1;
+
     public int TutorialUIStep = 1;
 
     #region Go Game Mode
 
     public void GoToMiniModeGamePlay()
     {
-        // The static Instance is needed on the next line, so the inspector-assigned canvas is
-        // switched on first when Instance is still unset.
-        if (CanvasLoading.Instance == null)
-        {
-            CanvasLoading.gameObject.SetActive(true);
-        }
-
+        EnsureLoadingCanvas();
         CanvasLoading.Instance.LoadingIn(GoMiniGame);
     }
 
@@ -140,166 +140,217 @@
     {
         StartCoroutine(SpawnMap(GetMapPathMiniMode()));
         ShowHowToPlayMiniMode();
+        PlacePlayerInRun();
+        SoundManager.instance.PlayIngameBgm();
+        PrefData.MiniModePlayedTimes++;
+    }
+
+    /// <summary>
+    /// Besides building the path, this stores the level name and a level number per mini mode; for
+    /// example MATRIX gives "Maps/Minimode/Level/Minimode_labyrinth" and level 2. Any other mode
+    /// throws before the path is built.
+    /// </summary>
+    private string GetMapPathMiniMode()
+    {
+        switch (Menu.Instance.MinimodePanel.currentMode)
+        {
+            case MiniModeType.DEFEND:
+                _currentLevelName = "Minimode_defend";
+                _currentLevel = 1;
+                break;
+            case MiniModeType.MATRIX:
+                _currentLevelName = "Minimode_labyrinth";
+                _currentLevel = 2;
+                break;
+            case MiniModeType.JUMPQUEST:
+                _currentLevel = 3;
+                _currentLevelName = "Minimode_jump";
+                break;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+
+        return $"Maps/Minimode/Level/{_currentLevelName}";
+    }
+
+    private void ShowHowToPlayMiniMode()
+    {
+        switch (Menu.Instance.MinimodePanel.currentMode)
+        {
+            case MiniModeType.DEFEND:
+                Global.Instance.PrefabCache.HowToPlayPopupMiniModeCuisine.Spawn();
+                break;
+            case MiniModeType.MATRIX:
+                Global.Instance.PrefabCache.HowToPlayPopupMiniModeSky.Spawn();
+                break;
+            case MiniModeType.JUMPQUEST:
+                Global.Instance.PrefabCache.HowToPlayPopupMiniModeFrosty.Spawn();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Saves items, coins and stats first, then adds this run's value to the season total for the
+    /// active mini mode whether or not the run is won.
+    /// </summary>
+    private void OnGameOverMiniMode()
+    {
+        SaveDataIngame();
+        var needTimeToPlay = 0;
+        var currentValue = playerController.GetCurrentValue();
+        switch (Menu.Instance.MinimodePanel.currentMode)
+        {
+            case MiniModeType.DEFEND:
+                needTimeToPlay = DataManager.instance.CurrentSeason.Target1No;
+                PrefData.AddCurrentSeasonAmount("TARGET1_AMOUNT", currentValue);
+                break;
+            case MiniModeType.MATRIX:
+                needTimeToPlay = DataManager.instance.CurrentSeason.Target2No;
+                PrefData.AddCurrentSeasonAmount("TARGET2_AMOUNT", currentValue);
+                break;
+            case MiniModeType.JUMPQUEST:
+                needTimeToPlay = DataManager.instance.CurrentSeason.Target3No;
+                PrefData.AddCurrentSeasonAmount("TARGET3_AMOUNT", currentValue);
+                break;
+        }
+
+        // A win needs the value to reach the season target exactly or more; with a target of 20, a
+        // value of 20 wins and 19 does not.
+        var isWin = currentValue >= needTimeToPlay;
+        MenuEndGame.Instance.ShowMiniResultPanel(isWin ? MiniResultPanel.ShowType.Complete : MiniResultPanel.ShowType.UnComplete);
+    }
+
+    public void GoToSpecialModeGamePlay(int indexMap)
+    {
+        EnsureLoadingCanvas();
+        CanvasLoading.Instance.LoadingIn(() => GoSpecialStory(indexMap));
+    }
+
+    /// <summary>
+    /// Music is chosen from PrefData.CurrentLevel, not from indexMap.
+    /// </summary>
+    private void GoSpecialStory(int indexMap)
+    {
+        Instance.gameMode = GameMode.SpecialMode;
+        StartCoroutine(SpawnMap(GetSpecialMapMode(indexMap)));
+        PlacePlayerInRun();
+        gameState = GameState.Playing;
+        PlayStoryBgm();
+    }
+
+    /// <summary>
+    /// The UI receives the stored _currentZone with zoneMap as its level argument. The path uses
+    /// zoneMap twice, so 3 gives "Maps/Zone3/Level/level_story_3".
+    /// </summary>
+    private string GetSpecialMapMode(int zoneMap)
+    {
+        MenuEndGame.Instance.IngamePanel.SetupStoryModeUI(_currentZone, zoneMap);
+
+        _specialMapIndex = zoneMap;
+        _currentLevelName = $"level_story_{zoneMap}";
+        return $"Maps/Zone{zoneMap}/Level/{_currentLevelName}";
+    }
+
+    public void GoToStoryModeGamePlay()
+    {
+        EnsureLoadingCanvas();
+        CanvasLoading.Instance.LoadingIn(GoStory);
+    }
+
+    private void GoStory()
+    {
+        Instance.gameMode = GameMode.NormalMode;
+        StartCoroutine(SpawnMap(GetMapPathStoryMode()));
+        PlacePlayerInRun();
+        gameState = GameState.Playing;
+        PlayStoryBgm();
+    }
+
+    /// <summary>
+    /// Zone and level come from saved progress; zone 2, level 5 gives "Maps/Zone2/Level/level2-5".
+    /// The zone is kept in _currentZone, while _currentLevel is left unchanged.
+    /// </summary>
+    private string GetMapPathStoryMode()
+    {
+        _currentZone = PrefData.CurrentZone;
+        var currentLevel = PrefData.CurrentLevel;
+        MenuEndGame.Instance.IngamePanel.SetupStoryModeUI(_currentZone, currentLevel);
+
+        _currentLevelName = $"level{_currentZone}-{currentLevel}";
+        return $"Maps/Zone{_currentZone}/Level/{_currentLevelName}";
+    }
+
+    /// <summary>
+    /// Map path for a replay in the current mode. Story and mini mode read the saved level or the
+    /// selected mini mode again, so a replay follows a change made since the run began. Special
+    /// mode returns to the map number in _specialMapIndex. Modes without a case of their own use
+    /// the story map.
+    /// </summary>
+    private string GetMapPathForReplay()
+    {
+        switch (gameMode)
+        {
+            case GameMode.MiniMode:
+                return GetMapPathMiniMode();
+            case GameMode.SpecialMode:
+                return GetSpecialMapMode(_specialMapIndex);
+            case GameMode.Tutorial:
+                return GetMapPathTutorial();
+            default:
+                return GetMapPathStoryMode();
+        }
+    }
+
+    /// <summary>
+    /// Callers use the static CanvasLoading.Instance right after this, so the inspector-assigned
+    /// canvas is switched on first when Instance is still unset.
+    /// </summary>
+    private void EnsureLoadingCanvas()
+    {
+        if (CanvasLoading.Instance == null)
+        {
+            CanvasLoading.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Steps shared by every first entry and by replay. Call it after SpawnMap has been started,
+    /// because ResetPlayer looks for the start point in the new map. Mode, state and music are left
+    /// to the caller.
+    /// </summary>
+    private void PlacePlayerInRun()
+    {
         ResetPlayer();
         _backgroundManager.UpdateIngameBackground();
         SetCameraFollow(true);
         ButtonController.Show();
-        SoundManager.instance.PlayIngameBgm();
-        PrefData.MiniModePlayedTimes++;
-    }
-
-    /// <summary>
-    /// Besides building the path, this stores the level name and a level number per mini mode; for
-    /// example MATRIX gives "Maps/Minimode/Level/Minimode_labyrinth" and level 2. Any other mode
-    /// throws before the path is built.
-    /// </summary>
-    private string GetMapPathMiniMode()
-    {
-        switch (Menu.Instance.MinimodePanel.currentMode)
-        {
-            case MiniModeType.DEFEND:
-                _currentLevelName = "Minimode_defend";
-                _currentLevel = 1;
-                break;
-            case MiniModeType.MATRIX:
-                _currentLevelName = "Minimode_labyrinth";
-                _currentLevel = 2;
-                break;
-            case MiniModeType.JUMPQUEST:
-                _currentLevel = 3;
-                _currentLevelName = "Minimode_jump";
+    }
+
+    /// <summary>
+    /// Track for story and special runs; both go by the saved level.
+    /// </summary>
+    private void PlayStoryBgm()
+    {
+        if (PrefData.CurrentLevel == MapBossLevel) SoundManager.instance.PlayIngameBossBgm();
+        else SoundManager.instance.PlayIngameBgm();
+    }
+
+    /// <summary>
+    /// Gives a replay the track its mode starts with. Mini mode and the tutorial never use the boss
+    /// track, whatever the saved level is.
+    /// </summary>
+    private void PlayReplayBgm()
+    {
+        switch (gameMode)
+        {
+            case GameMode.MiniMode:
+            case GameMode.Tutorial:
+                SoundManager.instance.PlayIngameBgm();
                 break;
             default:
-                throw new ArgumentOutOfRangeException();
-        }
-
-        return $"Maps/Minimode/Level/{_currentLevelName}";
-    }
-
-    private void ShowHowToPlayMiniMode()
-    {
-        switch (Menu.Instance.MinimodePanel.currentMode)
-        {
-            case MiniModeType.DEFEND:
-                Global.Instance.PrefabCache.HowToPlayPopupMiniModeCuisine.Spawn();
-                break;
-            case MiniModeType.MATRIX:
-                Global.Instance.PrefabCache.HowToPlayPopupMiniModeSky.Spawn();
-                break;
-            case MiniModeType.JUMPQUEST:
-                Global.Instance.PrefabCache.HowToPlayPopupMiniModeFrosty.Spawn();
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Saves items, coins and stats first, then adds this run's value to the season total for the
-    /// active mini mode whether or not the run is won.
-    /// </summary>
-    private void OnGameOverMiniMode()
-    {
-        SaveDataIngame();
-        var needTimeToPlay = 0;
-        var currentValue = playerController.GetCurrentValue();
-        switch (Menu.Instance.MinimodePanel.currentMode)
-        {
-            case MiniModeType.DEFEND:
-                needTimeToPlay = DataManager.instance.CurrentSeason.Target1No;
-                PrefData.AddCurrentSeasonAmount("TARGET1_AMOUNT", currentValue);
-                break;
-            case MiniModeType.MATRIX:
-                needTimeToPlay = DataManager.instance.CurrentSeason.Target2No;
-                PrefData.AddCurrentSeasonAmount("TARGET2_AMOUNT", currentValue);
-                break;
-            case MiniModeType.JUMPQUEST:
-                needTimeToPlay = DataManager.instance.CurrentSeason.Target3No;
-                PrefData.AddCurrentSeasonAmount("TARGET3_AMOUNT", currentValue);
-                break;
-        }
-
-        // A win needs the value to reach the season target exactly or more; with a target of 20, a
-        // value of 20 wins and 19 does not.
-        var isWin = currentValue >= needTimeToPlay;
-        MenuEndGame.Instance.ShowMiniResultPanel(isWin ? MiniResultPanel.ShowType.Complete : MiniResultPanel.ShowType.UnComplete);
-    }
-
-    public void GoToSpecialModeGamePlay(int indexMap)
-    {
-        if (CanvasLoading.Instance == null)
-        {
-            CanvasLoading.gameObject.SetActive(true);
-        }
-
-        CanvasLoading.Instance.LoadingIn(() => GoSpecialStory(indexMap));
-    }
-
-    /// <summary>
-    /// Music is chosen from PrefData.CurrentLevel, not from indexMap.
-    /// </summary>
-    private void GoSpecialStory(int indexMap)
-    {
-        Instance.gameMode = GameMode.SpecialMode;
-        StartCoroutine(SpawnMap(GetSpecialMapMode(indexMap)));
-        ResetPlayer();
-        _backgroundManager.UpdateIngameBackground();
-        SetCameraFollow(true);
-        ButtonController.Show();
-        gameState = GameState.Playing;
-
-        var currentLevel = PrefData.CurrentLevel;
-        if (currentLevel == MapBossLevel) SoundManager.instance.PlayIngameBossBgm();
-        else SoundManager.instance.PlayIngameBgm();
-    }
-
-    /// <summary>
-    /// The UI receives the stored _currentZone with zoneMap as its level argument. The path uses
-    /// zoneMap twice, so 3 gives "Maps/Zone3/Level/level_story_3".
-    /// </summary>
-    private string GetSpecialMapMode(int zoneMap)
-    {
-        MenuEndGame.Instance.IngamePanel.SetupStoryModeUI(_currentZone, zoneMap);
-
-        _currentLevelName = $"level_story_{zoneMap}";
-        return $"Maps/Zone{zoneMap}/Level/{_currentLevelName}";
-    }
-
-    public void GoToStoryModeGamePlay()
-    {
-        if (CanvasLoading.Instance == null)
-        {
-            CanvasLoading.gameObject.SetActive(true);
-        }
-
-        CanvasLoading.Instance.LoadingIn(GoStory);
-    }
-
-    private void GoStory()
-    {
-        Instance.gameMode = GameMode.NormalMode;
-        StartCoroutine(SpawnMap(GetMapPathStoryMode()));
-        ResetPlayer();
-        _backgroundManager.UpdateIngameBackground();
-        SetCameraFollow(true);
-        ButtonController.Show();
-        gameState = GameState.Playing;
-        
-        var currentLevel = PrefData.CurrentLevel;
-        if (currentLevel == MapBossLevel) SoundManager.instance.PlayIngameBossBgm();
-        else SoundManager.instance.PlayIngameBgm();
-    }
-
-    /// <summary>
-    /// Zone and level come from saved progress; zone 2, level 5 gives "Maps/Zone2/Level/level2-5".
-    /// The zone is kept in _currentZone, while _currentLevel is left unchanged.
-    /// </summary>
-    private string GetMapPathStoryMode()
-    {
-        _currentZone = PrefData.CurrentZone;
-        var currentLevel = PrefData.CurrentLevel;
-        MenuEndGame.Instance.IngamePanel.SetupStoryModeUI(_currentZone, currentLevel);
-
-        _currentLevelName = $"level{_currentZone}-{currentLevel}";
-        return $"Maps/Zone{_currentZone}/Level/{_currentLevelName}";
+                PlayStoryBgm();
+                break;
+        }
     }
 
     /// <summary>
@@ -367,11 +418,7 @@
 
     public void GoTutorialGamePlay()
     {
-        if (CanvasLoading.Instance == null)
-        {
-            CanvasLoading.gameObject.SetActive(true);
-        }
-
+        EnsureLoadingCanvas();
         CanvasLoading.Instance.LoadingIn(GoTutorial);
     }
 
@@ -382,10 +429,7 @@
     void GoTutorial()
     {
         StartCoroutine(SpawnMap(GetMapPathTutorial()));
-        ResetPlayer();
-        _backgroundManager.UpdateIngameBackground();
-        SetCameraFollow(true);
-        ButtonController.Show();
+        PlacePlayerInRun();
         SoundManager.instance.PlayIngameBgm();
     }
 
@@ -876,13 +920,16 @@
     public void Replay()
     {
         Time.timeScale = 1;
+        EnsureLoadingCanvas();
         CanvasLoading.Instance.LoadingIn(ReplayAction);
         EventDispatcher.Dispatch(GlobalEvent.ON_GAME_RESUME);
     }
 
     /// <summary>
-    /// Any mode other than MiniMode replays the story level from saved zone and level, including
-    /// special and tutorial runs. ResetMap empties the enemy list before the new map registers its
+    /// Restarts the run of the current mode: the same special map, the tutorial, the selected mini
+    /// mode, or the story level from saved zone and level. The mini mode popup and its played
+    /// counter belong to the first entry and are not repeated. State becomes Playing in every mode,
+    /// the tutorial included. ResetMap empties the enemy list before the new map registers its
     /// enemies.
     /// </summary>
     void ReplayAction()
@@ -890,11 +937,11 @@
         playerController.gameObject.SetActive(false);
         _isInResult = false;
         ResetMap();
-        StartCoroutine(gameMode == GameMode.MiniMode ? SpawnMap(GetMapPathMiniMode()) : SpawnMap(GetMapPathStoryMode()));
-        ResetPlayer();
-        SetCameraFollow(true);
+        StartCoroutine(SpawnMap(GetMapPathForReplay()));
+        PlacePlayerInRun();
         ResetCameraPosition();
         gameState = GameState.Playing;
+        PlayReplayBgm();
     }
 
     /// <summary>
